The half-day leave check can judge an employee by a shift that is not theirs. When there is no shift assignment for the exact date, it finds the employee's latest assignment date but then takes the highest shift id that anyone has on that date. It also ignores the Saturday shift held with an assignment, so Saturdays are judged by the weekday shift. The check should use only the employee's own assignments, and on a Saturday their Saturday shift when one is set. Both the answer and the shift code handed back should follow that shift.

RestrictHalfDayShiftsLeave has two steps: it works out which shift applies to an employee on a date, then asks Shifts whether that shift restricts half-day leave. The second step is only as good as the id it is handed, and the first step can hand over the wrong id in two separate ways. Both belong to the same question, namely which shift this person works on this day, so I treat them together.

The first fault is in the fallback used when ShiftTrans has no row for the exact date. Its inner query is correctly limited by Emp_Code and finds the employee's most recent assignment date on or before the leave date. The outer query then selects MAX(ShiftId) where dt equals that date and says nothing about the employee. Every row on that date competes, and the highest id wins whoever it belongs to. The header comment speaks of the employee's latest assignment date without noticing that the rows read on it can be somebody else's.

A concrete case makes it plain. Suppose employee 101 asks about Wednesday 2024-06-12, has no row for that day, and was last assigned on 2024-06-03 with ShiftId 3. Employee 205 also has a row dated 2024-06-03, with ShiftId 9. Today the inner query yields 2024-06-03 and the outer one yields 9, so employee 101 is judged by shift 9. With the outer query limited to the employee, the same input yields 3. Where assignments are made for many people on one date this would be a common situation, not a rare one.

The second fault is quieter. The exact-date query already selects SaturdayShiftId, yet the code that reads the row only takes ShiftId. The column is fetched and thrown away. Its name and its place beside ShiftId on the assignment say, I think safely, that it is the shift the person works on Saturdays, so a Saturday request ought to be judged by it.

Take employee 101 again with a row dated 2024-06-15, which is a Saturday, holding ShiftId 3 and SaturdayShiftId 7. The present lines set ShiftID to 3. The new ones set it to 7. If shift 3 restricts half-day leave and shift 7 does not, the answer moves from true to false, and ShiftCode becomes the code of shift 7. That follows the roster, and it is the difference being asked for.

An unset Saturday shift has to stay harmless. I only prefer SaturdayShiftId when it converts to something above zero, using the same Conversion.Val idiom that already turns a DBNull into 0. With SaturdayShiftId null and ShiftId 3, a Saturday still gives 3, as now. On the other six days the column is not looked at. A row whose ShiftId is null but whose Saturday shift is 7 resolves to 7 on a Saturday, where today it resolves to 0.

The rule must hold for the fallback too. An assignment made on a Monday and still in force on the following Saturday carries its Saturday shift with it, so the fallback query needs to return that column as well. What counts is the weekday of the requested leave date, not that of the assignment date. For that reason I parse txtDate once into dtLeave and pass it along, instead of reading Dt from the row.

For the fallback SQL I consider adding a second Emp_Code placeholder to the outer query. The placeholders are positional, so that would mean three parameters, with the employee bound twice under different names. Giving the outer table an alias and correlating the inner query on ST.Emp_Code does the same job with one employee and one date, in that order. Both ShiftTrans queries then take identical parameters, and a single private helper can bind them.

I keep the aggregate in the outer query. Ordering the rows and reading the first would also return the highest id, but databases differ on whether nulls sort first or last, while MAX ignores them. It also preserves the behaviour that a single row comes back even when nothing matches, with null ids that become 0. The price is that if an employee has several rows on one date, the highest ShiftId and the highest SaturdayShiftId may come from different rows. Only one of the two is ever used for a given day, so the rule that the highest id wins still reads sensibly.

Choosing between the two ids goes into a second small helper that takes the reader and the leave date. Writing the Saturday test out in both branches would invite exactly the kind of drift that lets one path respect the employee while the other does not. With the helper, the exact-date branch and the fallback differ only in which row they find, and reading that row has one meaning.

Parsing the date at the top of the try block moves the conversion ahead of the first query. An unparsable txtDate still throws inside the try, so it still ends as false, and the comment explaining that moves with the conversion. The parsed value is the same as before, since it is the same Convert.ToDateTime call on the same text, only made once.

One more thing sits in the path I am rewriting. When the exact-date query finds nothing, its reader is still open when rdrData is assigned the fallback reader, and after that nothing holds a reference through which to close it. I close it at the start of the fallback. The method already closes rdrData between its other queries, so this follows its own habit and should not disturb how objDB handles connections.

The public signature stays as it is, including the optional ref ShiftCode. I know the leave page calls this with its from date and its to date separately, so each end of a request is judged by its own weekday: a Friday to Saturday request can now meet two different shifts, which is right. The header comment and the method summary both need to state the Saturday rule, and the header must say plainly that the rows are the employee's own.

Tests should pin the two examples above with their ids, plus a Saturday with no Saturday shift set, a Saturday reached through the fallback, and a weekday row that has a Saturday shift which must be ignored. An employee with no assignment on or before the date should still get false with ShiftCode untouched, even when other employees have rows. An unparsable date should still give false. I would also run the correlated query against the real database once, because that fallback query is the only new SQL here.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an employee's shift on a given date blocks half-day leave, and passes that
  * shift's code back through the ref parameter. It first looks for the employee's ShiftTrans row on
- * that exact date. If there is none, it takes the highest ShiftId among ShiftTrans rows on the
- * employee's latest assignment date on or before that date. The resulting id is looked up in
+ * that exact date. If there is none, it takes the employee's own ShiftTrans rows on their latest
+ * assignment date on or before that date, the highest id winning when there are several. On a
+ * Saturday the assignment's SaturdayShiftId is used when it is set; on any other day, or when it
+ * is empty, its ShiftId is used. The resulting id is looked up in
  * Shifts, where a positive RestrictHalfDayLeave gives true. The shared sb, mCmd1 and objDB fields
  * are reused for every query, so the text and parameters are rebuilt each time.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// ShiftCode is only assigned when a Shifts row is found; otherwise it keeps the caller's
-        /// value.
+        /// value. A Saturday is judged by the employee's Saturday shift when one is assigned, and
+        /// ShiftCode is then the code of that shift.
         /// </summary>
         public bool RestrictHalfDayShiftsLeave(String txtDate, int EmpCode, [Optional, DefaultParameterValue("")] ref String ShiftCode)
         {
@@ -36,49 +39,46 @@
             {
                 int ShiftID=0,RestrictHalfDayLeave=0;
 
+                // An unparsable txtDate makes Convert.ToDateTime throw, and the catch turns that
+                // into false.
+                DateTime dtLeave = Convert.ToDateTime(txtDate);
+
                 sb.Append(" SELECT ShiftId, Dt, SaturdayShiftId ");
                 sb.Append(" FROM ShiftTrans ");
                 sb.Append(" WHERE emp_code = ? AND Dt = ? ");
 
                 mCmd1.CommandText = sb.ToString();
-                mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@Empcode", OleDbType.Integer);
-                mCmd1.Parameters.Add("@Date", OleDbType.Date);
-
-                mCmd1.Parameters["@Empcode"].Value = EmpCode;
-                // An unparsable txtDate makes Convert.ToDateTime throw, and the catch turns that
-                // into false.
-                mCmd1.Parameters["@Date"].Value =Convert.ToDateTime(txtDate);
+                SetShiftTransParameters(EmpCode, dtLeave);
 
                 rdrData = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
 
                 if (rdrData.HasRows)
                 {
                     rdrData.Read();
-                    // Concatenating with "" lets Val turn a DBNull into 0, so a null ShiftId later
-                    // skips the Shifts lookup.
-                    ShiftID = Convert.ToInt32(Conversion.Val(rdrData["ShiftId"] + ""));
+                    ShiftID = GetShiftIdForDate(rdrData, dtLeave);
                 }
                 else
                 {
                     sb = new StringBuilder();
+                    // The exact-date reader is closed before rdrData is reused.
+                    rdrData.Close();
+
                     // An aggregate query returns one row even when nothing matches, so HasRows is
-                    // true and a null ShiftId becomes 0.
-                    sb.Append(" SELECT MAX(ShiftId) ShiftId FROM ShiftTrans WHERE dt = (SELECT MAX(dt) FROM ShiftTrans WHERE Emp_Code = ? AND dt <= ? ) ");
+                    // true and null ids become 0. The outer Emp_Code condition keeps out other
+                    // employees' rows on the same date.
+                    sb.Append(" SELECT MAX(ST.ShiftId) ShiftId, MAX(ST.SaturdayShiftId) SaturdayShiftId ");
+                    sb.Append(" FROM ShiftTrans ST ");
+                    sb.Append(" WHERE ST.Emp_Code = ? ");
+                    sb.Append(" AND ST.Dt = (SELECT MAX(LT.Dt) FROM ShiftTrans LT WHERE LT.Emp_Code = ST.Emp_Code AND LT.Dt <= ? ) ");
                     mCmd1.CommandText = sb.ToString();
-                    mCmd1.Parameters.Clear();
-                    mCmd1.Parameters.Add("@Empcode", OleDbType.Integer);
-                    mCmd1.Parameters.Add("@Date", OleDbType.Date);
-
-                    mCmd1.Parameters["@Empcode"].Value = EmpCode;
-                    mCmd1.Parameters["@Date"].Value = Convert.ToDateTime(txtDate);
+                    SetShiftTransParameters(EmpCode, dtLeave);
 
                     rdrData = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
 
                     if (rdrData.HasRows)
                     {
                         rdrData.Read();
-                        ShiftID = Convert.ToInt32(Conversion.Val(rdrData["ShiftId"] + ""));
+                        ShiftID = GetShiftIdForDate(rdrData, dtLeave);
                     }
 
                 }
@@ -129,5 +129,38 @@
 
         }
 
+        /// <summary>
+        /// Binds the employee and the leave date, in that order, for the ShiftTrans queries, which
+        /// take the same two positional parameters.
+        /// </summary>
+        private void SetShiftTransParameters(int EmpCode, DateTime dtLeave)
+        {
+            mCmd1.Parameters.Clear();
+            mCmd1.Parameters.Add("@Empcode", OleDbType.Integer);
+            mCmd1.Parameters.Add("@Date", OleDbType.Date);
+
+            mCmd1.Parameters["@Empcode"].Value = EmpCode;
+            mCmd1.Parameters["@Date"].Value = dtLeave;
+        }
+
+        /// <summary>
+        /// Returns the shift that the current ShiftTrans row gives for the leave date:
+        /// SaturdayShiftId on a Saturday when it is set, otherwise ShiftId.
+        /// </summary>
+        private int GetShiftIdForDate(DbDataReader rdrShift, DateTime dtLeave)
+        {
+            // Concatenating with "" lets Val turn a DBNull into 0, so a null SaturdayShiftId falls
+            // through to ShiftId, and a null ShiftId later skips the Shifts lookup.
+            if (dtLeave.DayOfWeek == DayOfWeek.Saturday)
+            {
+                int SaturdayShiftID = Convert.ToInt32(Conversion.Val(rdrShift["SaturdayShiftId"] + ""));
+
+                if (SaturdayShiftID > 0)
+                    return SaturdayShiftID;
+            }
+
+            return Convert.ToInt32(Conversion.Val(rdrShift["ShiftId"] + ""));
+        }
+
     }
 }
